The asset tree lists every asset row directly under 总计, so the reader cannot see how much sits in each asset category. The total also cannot be checked against the rows, because it counts deleted entries and payables that are hidden from the list, and an empty asset table breaks the form. Rows should appear under their category with a subtotal (未分类 when blank), newest first, and 总计 should equal what is listed, 0.00 when nothing is. Categories start open, ones the user closed stay closed after a refresh, and selecting a category acts like selecting 总计.

The asset tree answers two questions badly today. It shows a total and a long flat list of rows beneath it, and nothing in between. Each row gets its category's icon through ImageKey, so the category is already known while the tree is built, but the user has to add up matching icons by eye to learn what a category is worth.

The second problem is that the total and the rows come from different places. The amount comes from a separate SELECT SUM(Money) over the whole Finance_ZiChan table, with no condition at all. The children come from a query restricted to IsDel=0, and the loop then skips some payables when global_Set.payment is null. The two figures are only sure to agree when no row is deleted and no payable is hidden, and nothing tells the reader which case applies.

A small example shows it. Suppose there are two live rows of category 现金 with 100.00 and 250.50, a deleted row of 40.00, and a live 采购应付 row of 300.00 while global_Set.payment is null. The present code labels the node "总计,690.50" and lists two children that add up to 350.50. With the rows grouped, the node reads "总计,350.50", under it sits "现金,350.50", and under that the same two rows.

There is a harder failure in the same lines. SUM over an empty table yields one row holding NULL, so the DataSet is not null, the cell's ToString gives an empty string, and decimal.Parse throws a FormatException. The null check on the DataSet does not help there. Once the total is accumulated from the rows, an empty table simply leaves the sum at zero and the node reads "总计,0.00".

I could keep the SQL total and add IsDel=0 to it. That would deal with deleted rows, but the payables skipped in the loop would still be counted, and that rule would have to be repeated in SQL, including its exception for zero amounts. Summing the rows that survive the loop means the rule lives in one place and the total follows it automatically. It also saves a round trip to the database.

Leaving hidden payables out of the total is a deliberate, visible change for installations where global_Set.payment is null. The figure heads a list, so it should be the sum of that list. I leave the skip conditions themselves alone, which means a zero-amount 采购应付 row still appears, now under a 采购应付 category showing 0.00.

For the grouping I collect rows into a small private class holding the category, its rows and a running subtotal, kept in a List. A Dictionary alone would not promise an order, and order matters here: the query returns newest rows first, so categories come out in the order of their newest row and rows inside each category keep their date order. The number of categories is probably small, so a linear search for the matching group is fine.

A blank category needs care. A null and an empty 资产类别 should not end up as two groups, so I normalise null to an empty string for the key and show 未分类 as the caption. The key stays empty rather than becoming the caption, so a real category that happened to be called 未分类 would not be merged with the blank ones.

The Tag of a category node is the part that touches code elsewhere. Row nodes must keep their 资产分类ID, because the form's selection handling probably queries by it. A category has no such ID, and leaving Tag null could fail wherever the tag is read. Giving it "总计", a value the tree already uses, keeps selection on familiar ground: a category behaves like the total above it. Whether that handler also looks at the node's depth or text still has to be checked.

Categories start expanded. Today every row is visible as soon as the tree is built, since the total node is expanded, and I don't want a user to open the form and think the rows have vanished. Someone who only wants the subtotals can close the categories.

That choice creates a follow-up need. InitTree资产 is called from two other parts of the form as well as at start-up, and each call throws the old nodes away. Without further work, every refresh would reopen what the user closed. So before building, I read which category nodes in the current tree are collapsed and build those closed again. I store the category key in the node's Name for this, because the Text contains the subtotal and changes whenever an amount does.

Reading that state is simple because of the tree's shape: category nodes are the only ones at the third level, under the root and the total. On the first call the tree is presumably still empty, the list comes back empty, and everything opens. A category that disappears and later returns opens again, which seems reasonable for something newly shown. I don't restore the selected node, since setting it would raise the selection event during a rebuild, and that could start queries the caller did not ask for.

On types, 金额 goes through Convert.ToDecimal when added to the subtotal, so the sum is held as a decimal like today's total. The total is the sum of unrounded subtotals, and every amount is formatted with F2 only for display. With amounts that carry more than two decimals, the displayed figures could therefore differ by a cent, but the underlying sum is right. System.Data is no longer needed in this part of the form once the DataSet goes, while System.Collections.Generic is. The opening comment also has to describe the grouping and the remembered collapsed state, as it now says the total has one child per row and a rebuild starts from scratch.

A test should pin the total against the subtotals and rows in the example above, with global_Set.payment both null and set. It should also cover an empty table giving "总计,0.00", null and empty categories sharing one 未分类 node, and row tags still holding 资产分类ID. Finally, it should collapse one category, change an amount in it, call InitTree资产 again and expect that category to stay closed with its new subtotal while the others remain open.

@@ -1,13 +1,15 @@
 /*
  * Builds the two navigation trees of the finance record form from database queries: an asset tree
  * and an operations tree. InitTree资产 first clears the condition panels of both query controls,
- * then puts the largest fixed asset, a total node with one child per non-deleted asset row (newest
- * first), and the largest cost-price row under one root. InitTree经营 groups sales income and
- * operating cost rows under their own nodes and adds an empty "其他" node. Each method clears its
- * tree before adding the new root, so calling it again rebuilds the tree from scratch.
+ * then puts the largest fixed asset, a total node, and the largest cost-price row under one root.
+ * The total node holds one node per asset category with its subtotal, and the non-deleted asset
+ * rows (newest first) sit under their category. InitTree经营 groups sales income and operating
+ * cost rows under their own nodes and adds an empty "其他" node. Each method clears its tree before
+ * adding the new root, so calling it again rebuilds the tree; only the asset categories that the
+ * user has collapsed are remembered across a rebuild.
  */
 using System;
-using System.Data;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using Frame;
@@ -53,20 +55,15 @@
             }
 
             //--总计--
-            decimal sumMoney = 0;
-            // The total sums every Finance_ZiChan row with no 停用 filter, so stopped entries and
-            // hidden payables are still counted and it can differ from the sum of the child nodes.
-            DataSet ds = Frame.Database.base_db.dbFunction.GetDataSet("Select SUM(Money) FROM Finance_ZiChan");
-            // If no DataSet comes back, the total stays 0 and still shows as "总计,0.00".
-            if (ds != null)
-                sumMoney = decimal.Parse(ds.Tables[0].Rows[0][0].ToString());
-            TreeNode nodeTotal = new TreeNode("总计" + "," + sumMoney.ToString("F2"));
+            // The amount is added to the text below, once the listed rows have been summed.
+            TreeNode nodeTotal = new TreeNode("总计");
             nodeTotal.ImageKey = "总计";
             nodeTotal.SelectedImageKey = "总计";
             nodeTotal.Tag = "总计";
             // The ORDER BY is appended to the condition text, so the rows arrive newest date
             // first.
             os_Finance_ZiChan zcObjs = (os_Finance_ZiChan)biz_Finance_ZiChan.Query_osByCond("IsDel=0  ORDER BY Date DESC");
+            List<AssetCategoryGroup> categoryGroups = new List<AssetCategoryGroup>();
             if (zcObjs != null && zcObjs.objs != null && zcObjs.objs.Length > 0)
             {
                 foreach (o_Finance_ZiChan item in zcObjs.objs)
@@ -77,15 +74,18 @@
                         continue;
                     if (global_Set.payment == null && item.金额 != 0 && item.资产类别 == "采购应付")
                         continue;
-                    TreeNode itemNode = new TreeNode(item.名称 + "," + item.金额.ToString("F2"));
-                    // The icon is looked up by the row's category name, and the Tag holds its
-                    // asset classification ID rather than a label.
-                    itemNode.ImageKey = item.资产类别;
-                    itemNode.SelectedImageKey = item.资产类别;
-                    itemNode.Tag = item.资产分类ID;
-                    nodeTotal.Nodes.Add(itemNode);
-                }
-            }
+                    GetCategoryGroup(categoryGroups, item.资产类别).Add(item);
+                }
+            }
+            // Only listed rows reach the groups, so the total always equals the subtotals under it.
+            decimal sumMoney = 0;
+            List<string> collapsedCategories = GetCollapsedCategories();
+            foreach (AssetCategoryGroup categoryGroup in categoryGroups)
+            {
+                sumMoney += categoryGroup.Subtotal;
+                nodeTotal.Nodes.Add(BuildCategoryNode(categoryGroup, collapsedCategories.Contains(categoryGroup.Category)));
+            }
+            nodeTotal.Text = "总计" + "," + sumMoney.ToString("F2");
             nodeTotal.Expand();
             allNode.Nodes.Add(nodeTotal);
 
@@ -104,6 +104,93 @@
             // Clearing before adding keeps repeated calls from stacking several roots.
             tree_资产.Nodes.Clear();
             tree_资产.Nodes.Add(allNode);
+        }
+
+        /// <summary>
+        /// 同一资产类别的明细及小计
+        /// </summary>
+        private class AssetCategoryGroup
+        {
+            public readonly string Category;
+            public readonly List<o_Finance_ZiChan> Rows = new List<o_Finance_ZiChan>();
+            public decimal Subtotal = 0;
+
+            public AssetCategoryGroup(string category)
+            {
+                Category = category;
+            }
+
+            public void Add(o_Finance_ZiChan row)
+            {
+                Rows.Add(row);
+                Subtotal += Convert.ToDecimal(row.金额);
+            }
+        }
+
+        /// <summary>
+        /// 取得资产类别对应的分组，不存在时新建
+        /// </summary>
+        private static AssetCategoryGroup GetCategoryGroup(List<AssetCategoryGroup> categoryGroups, string category)
+        {
+            // Null and empty categories share one group.
+            string key = category ?? "";
+            foreach (AssetCategoryGroup existing in categoryGroups)
+            {
+                if (existing.Category == key)
+                    return existing;
+            }
+            AssetCategoryGroup created = new AssetCategoryGroup(key);
+            categoryGroups.Add(created);
+            return created;
+        }
+
+        /// <summary>
+        /// 生成资产类别节点及其明细节点
+        /// </summary>
+        private static TreeNode BuildCategoryNode(AssetCategoryGroup categoryGroup, bool collapsed)
+        {
+            string caption = categoryGroup.Category == "" ? "未分类" : categoryGroup.Category;
+            TreeNode categoryNode = new TreeNode(caption + "," + categoryGroup.Subtotal.ToString("F2"));
+            // The Name identifies the category across rebuilds, as the text changes with the amount.
+            categoryNode.Name = categoryGroup.Category;
+            categoryNode.ImageKey = categoryGroup.Category;
+            categoryNode.SelectedImageKey = categoryGroup.Category;
+            // A category has no classification ID, so selecting it acts like selecting the total.
+            categoryNode.Tag = "总计";
+            foreach (o_Finance_ZiChan item in categoryGroup.Rows)
+            {
+                TreeNode itemNode = new TreeNode(item.名称 + "," + item.金额.ToString("F2"));
+                // The icon is looked up by the row's category name, and the Tag holds its
+                // asset classification ID rather than a label.
+                itemNode.ImageKey = item.资产类别;
+                itemNode.SelectedImageKey = item.资产类别;
+                itemNode.Tag = item.资产分类ID;
+                categoryNode.Nodes.Add(itemNode);
+            }
+            if (!collapsed)
+                categoryNode.Expand();
+            return categoryNode;
+        }
+
+        /// <summary>
+        /// 取得当前资产树中已收起的资产类别
+        /// </summary>
+        private List<string> GetCollapsedCategories()
+        {
+            List<string> collapsed = new List<string>();
+            foreach (TreeNode root in tree_资产.Nodes)
+            {
+                foreach (TreeNode child in root.Nodes)
+                {
+                    // Only the total node has children, and they are the category nodes.
+                    foreach (TreeNode categoryNode in child.Nodes)
+                    {
+                        if (!categoryNode.IsExpanded)
+                            collapsed.Add(categoryNode.Name);
+                    }
+                }
+            }
+            return collapsed;
         }
 
         /// <summary>
